Building a change item from a SharpSvn change item fails with an exception when Subversion has not reported whether the content or the properties were modified. One such entry is enough to lose the change list of a whole log entry. These items should be constructible, with an unreported flag reading as false but recognisable as unknown, including after serialization and in the item's text form. Code that builds an item from its four values should be able to say "not reported" too. Items whose flags are both known must keep their present values, text and serialized form.

The constructor that takes a SharpSvn change item reads PropertiesModified.Value and ContentModified.Value. Both are nullable booleans on the SharpSvn side, because the log does not always carry that information; an older server or repository format is the probable reason. When either one is null, Value throws InvalidOperationException before any property of the new item is set, even though the node kind and action may be perfectly usable.

The damage is wider than one item. LogEventArgs builds its results by running changedPaths through ToDictionary with new ChangeItem(x) as the value selector, so one path with an unreported flag aborts the dictionary for every path in that log entry. A reader of the history then gets nothing from an entry in which perhaps only a minor detail is absent.

The shortest cure would be GetValueOrDefault in the constructor call and nothing more. That stops the exception but turns "we were not told" into "it was not modified", which is a false statement about the revision. I want the fallback value and the fact that it is a fallback to travel together. False is the sensible fallback, since ChangeSetInformation already passes false for both flags when it builds an item with NodeKind.Unknown.

Making the two existing properties nullable would be the purest model, but they are public, are serialized as plain booleans, and probably satisfy IChangeItem with exactly that type. Changing them would break callers. So I leave them as they are and add one companion mark for each, PropertiesModifiedUnknown and ContentModifiedUnknown. Two marks rather than a single combined one, because nothing ties the two nullable values together and one may be present while the other is null.

Serialization decides the polarity of those marks. The class is a data contract, and its values may already be stored or sent somewhere. If the mark meant "known", it would be true on every ordinary item and old data would come back claiming to be unknown. With "unknown" as the true case and EmitDefaultValue set to false, an item with two reported flags writes exactly the members it writes today, and older data without the marks is restored as known. Only items that could not be built from SharpSvn before carry an extra member, and a data contract reader ignores members it does not recognise unless something stricter is configured.

The nullable values go through a second four-value constructor, which chains to the existing one with GetValueOrDefault and then sets the marks. Overload resolution keeps the two apart: a call with plain booleans, such as the one in ChangeSetInformation, still prefers the boolean signature, and the chained call does so as well, so there is no recursion. I make the overload public so that code with partial knowledge can pass null honestly, and so that a test does not need to obtain a SharpSvn object first.

Take an item whose PropertiesModified is null, whose ContentModified is true, and which is a deleted directory. Today it throws InvalidOperationException on the first Value. Afterwards PropertiesModified is false, PropertiesModifiedUnknown is true, ContentModified is true with its mark false, and the text ends in "ContentModified=True PropertiesModified=Unknown". With false and true reported instead, the text ends in "ContentModified=True PropertiesModified=False" both before and after, because the small helper falls through to the boolean's own ToString, which gives the same words as interpolation.

Equality stays on the four existing values. The header says that comparison belongs to ChangeItemComparer and that the hash code comes from those four, so an item with an unknown flag equals one whose same flag was reported as false. I accept that: bringing the marks into the hash alone would break its agreement with the comparer, and altering the comparison rule is a separate decision. The header comment now says so. A second limit is that code holding the item as IChangeItem, which is how LogEventArgs stores it, sees only the false value and has to go to ChangeItem itself to learn that it is a fallback.

Tests should cover null for each flag alone and for both together, checking the value, the mark and the text each time. A DataContractSerializer round trip should show that a mark survives, and that an item with two reported flags produces output containing neither mark. A further case should feed in serialized data without the marks and expect both to be false. Finally, constructing with plain booleans should leave both marks false, which either overload would give.

@@ -3,6 +3,9 @@
  * modification flags, node kind and action. It is built either from a SharpSvn change item, with
  * kind and action mapped by the converter utilities, or from the four values directly. Equality is
  * delegated to ChangeItemComparer, and the hash code is derived from all four values.
+ *
+ * Subversion does not always report the modification flags. An unreported flag reads as false and
+ * is marked as unknown beside it; the marks take no part in equality or in the hash code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,12 +33,29 @@
         public ChangeActionType Action { get; private set; }
 
         /// <summary>
+        /// True when Subversion did not report whether the properties were modified, in which case
+        /// PropertiesModified is false only as a fallback. Serialized only when true, so items with
+        /// reported flags keep their serialized form and older data is restored as known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool PropertiesModifiedUnknown { get; private set; }
+
+        /// <summary>
+        /// The same mark for ContentModified.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ContentModifiedUnknown { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="original">SharpSvnDiffで処理したSvnChangeItemから</param>
+        /// <remarks>
+        /// Either modification flag may be null here; it is then marked as unknown.
+        /// </remarks>
         public ChangeItem(SharpSvn.SvnChangeItem original)
-            : this(original.PropertiesModified.Value,
-                original.ContentModified.Value,
+            : this(original.PropertiesModified,
+                original.ContentModified,
                 NodeKindUtility.ConvertFromSharpSvn(original.NodeKind),
                 ChangeActionTypeUtility.ConvertFromSvnChangeAction(original.Action))
         {
@@ -50,6 +70,23 @@
             this.ContentModified = contentModified;
             this.NodeKind = nodeKind;
             this.Action = action;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="propertiesModified">null when it was not reported</param>
+        /// <param name="contentModified">null when it was not reported</param>
+        /// <param name="nodeKind">Kind of the changed node</param>
+        /// <param name="action">Action applied to the node</param>
+        public ChangeItem(bool? propertiesModified, bool? contentModified, NodeKind nodeKind, ChangeActionType action)
+            : this(propertiesModified.GetValueOrDefault(),
+                contentModified.GetValueOrDefault(),
+                nodeKind,
+                action)
+        {
+            this.PropertiesModifiedUnknown = !propertiesModified.HasValue;
+            this.ContentModifiedUnknown = !contentModified.HasValue;
         }
 
         /// <summary>
@@ -81,7 +118,17 @@
 
         public override string ToString()
         {
-            return $"NodeKind={NodeKind} Action={Action} ContentModified={ContentModified} PropertiesModified={PropertiesModified}";
+            var content = DescribeFlag(this.ContentModified, this.ContentModifiedUnknown);
+            var properties = DescribeFlag(this.PropertiesModified, this.PropertiesModifiedUnknown);
+            return $"NodeKind={NodeKind} Action={Action} ContentModified={content} PropertiesModified={properties}";
+        }
+
+        /// <summary>
+        /// Text of a modification flag, so that a fallback value is not shown as a reported one.
+        /// </summary>
+        private static string DescribeFlag(bool value, bool unknown)
+        {
+            return unknown ? "Unknown" : value.ToString();
         }
     }
 }
